A flame trap gives no warning before it bursts out. The smoke emitters can be assigned, but the trap never drives them. Level designers want the smoke to puff for a set time at the end of the hidden phase, so players can see an eruption coming. Traps that do not use this should behave exactly as they do now.

FixedUpdate moves the counter through four phases: hide, grow, stay and shrink. The three visible branches call SetVisible(true) and the hidden branch calls SetVisible(false). SetVisible switches the `flames` emitters, the renderer and the start sounds. The `smoke` array is declared next to `flames`, but nothing in the trap ever touches it. During the hidden phase nothing shows that the next burst is coming, so the timing can only be learned by getting burned.

I want a public `timeWarn` that gives how many seconds before the end of the hidden phase the smoke emitters start puffing. The check goes after the phase chain, not into SetVisible. SetVisible only runs when visibility changes, and it returns early when the trap is beyond `visibleDistance` from the camera, so it cannot follow a window inside the hidden phase. After the chain, the `visible` field is already up to date for this step. The condition `!visible && counter > timeHide - timeWarn` is therefore true exactly in the last `timeWarn` seconds of the hidden phase. Setting `emit` on every step matches how `glow` and `ignoreCollision` are already handled.

A `timeWarn` of zero must leave the smoke emitters alone, because designers may run them independently today. So the block does nothing unless `timeWarn > 0`. It is also skipped when `smoke` is null, since some levels probably build traps in code and never assign it. One level sets `flames` and `projector` but not `smoke`. If `timeWarn` is larger than `timeHide`, the smoke simply runs through the whole hidden phase. Damage, collision, the `flames` emitters and the sound are not affected, so the existing checks on `flames[0].emit` and `GetDamage()` keep their results. A test should step a trap with `timeWarn` set and check smoke `emit` just inside the window, just before it, and in the grow phase.

Take timeHide 1.5, grow 0.5, stay 1.5, shrink 0.5 and timeWarn 0.5. At counter 1.2 the trap is hidden and 1.2 > 1.0, so smoke emits. Today the smoke is untouched. At counter 0.8 the smoke is off. At counter 1.7 the trap is growing, `visible` is true, and the smoke stops.

@@ -16,6 +16,9 @@
 	public float timeShrink;
 	public float timeStay;
 	public float timeHide;
+	// Seconds at the end of the hidden phase during which the smoke emitters puff as a warning.
+	// Zero leaves the smoke emitters alone.
+	public float timeWarn = 0.0f;
 	
 	public float timerOffset;
 	public float dps;
@@ -124,6 +127,15 @@
 			collision.ignoreCollision = true;
 		}
 		
+		// Smoke warns of the next burst during the last timeWarn seconds of the hidden phase and
+		// stops as soon as the flame shows.
+		if(timeWarn > 0.0f && smoke != null) {
+			bool warn = !visible && counter > timeHide - timeWarn;
+			foreach(ParticleEmitter pEmitter in smoke) {
+				pEmitter.emit = warn;
+			}
+		}
+		
 		if(audio != null) {
 			// Volume changes by fixedDeltaTime per step, so a full fade takes one second. After
 			// fading out, the loop is stopped, and SetVisible restarts it.
